The analytics names include events for a user opting in to or out of PII in Shell settings, but nothing says which of the other names that choice applies to. Launch country, city and coordinates, and the events tied to an email address, look like any other string. Each sender has to know the sensitive ones by heart, and can easily miss one. Calling code should be able to ask what kind of personal detail a name stands for, and whether it may go out under the user's current choice. Existing names and their texts must stay exactly as they are.

The class holds the names that go to the analytics service. Two of them, UserOptsInToPIIViaSettings and UserOptsOutOfPIIViaSettings, record that a user has made a choice about personal data. They are bare strings without a comment. They report that the choice was made, but neither says what it covers.

A little further on are the launch location categories, from AppLaunchCountry to AppLaunchLongitude. Their comments describe them as categories sent for the place of an app launch. That is just the sort of detail a PII choice is about, yet nothing connects them to the opt-out name. The same is true of NotificationEmailSubmission and of the feedback event for a provided email address.

The cause is that the knowledge lives only in prose and in the wording of the names. A string constant carries no property that code can query. A sender that wants to respect the opt-out has to write its own list of names, and a second sender has to write it again. If a location category is added later, none of those private lists learns about it. I want the list to stand next to the names themselves.

So I add an enum, AnalyticsPIIKind, with None, Location and Email, and two small lookups. GetPIIKind takes a category or event name and returns its kind. CanSend takes a name and whether PII is allowed, and answers yes or no. The first serves a caller that wants to treat location and email differently. The second answers the plain question most senders probably have.

Two private arrays hold the membership. LocationCategories sits directly after the last location constant, and EmailEvents directly after the feedback email constant. A switch inside GetPIIKind would work as well, but it would put the location names far from the place where somebody adds a new one. For the same reason I put a short remark above the first location category, pointing at the array. The notification constant stands apart from its array, so its comment states its kind.

Recognising sensitive names by their text is another route, for instance everything that starts with "App Launch". I reject it. The prefix says nothing about privacy, and a harmless launch event named the same way later would be held back without anyone deciding so. The email names do not share a prefix either: one begins with "Notification_" and the other does not. Explicit lists are longer but say exactly what is meant.

Changing the strings, for example by adding a marker to the sensitive ones, is out of the question. The class comment warns that changing a value splits its history under a new name. Every constant therefore keeps its text, and the new members only read them. I extend that comment by a sentence, because the class now offers lookups as well as values, and a reader should know that those lookups send nothing.

Take "App Launch Latitude". Today a caller holding that string gets no answer from these lines; it can only compare it with constants it already knows to be sensitive. With the lookups, GetPIIKind returns Location. CanSend returns false when piiAllowed is false and true when it is true. "Notification_Email_Submission" goes the same way, with Email as its kind.

Take "Notification_Window_Opened" as the contrast. It is in neither array, so GetPIIKind returns None and CanSend returns true whichever way the user has chosen. The opt-out name itself, "Opts out of PII via Shell settings", is also None. That matters: the event that reports an opt-out must remain sendable right after the user has opted out, or the choice would never be recorded.

Names the class does not list need a decision. I let them come back as None, so CanSend allows them. Refusing the unknown would be stricter, but None would then have two meanings, and ordinary events would have to be registered before they could pass. The price is that None is no promise of harmlessness. The enum comment says so: the name is not listed, and the values sent along with it are not judged. A null name finds no match and is None too.

The match is exact, including case. The constants are meant to be passed as they stand, and names differing only in case would probably be separate names in the reports anyway. It follows that a name with an identifier appended is not recognised. A sender that builds longer names has to ask with the constant before it appends anything, and the comment on GetPIIKind states that the comparison is exact.

I treat all five location categories as one kind. One could argue that a country is less revealing than a latitude and deserves its own level, but where that line falls is a policy decision, and I find nothing in these lines that settles it. A caller who wants to keep the country can still compare against AppLaunchCountry before asking. For the two email events, whether the address itself travels with the event still has to be checked at the senders. Listing them is the cautious reading of their names and comments.

Nothing changes in what is sent until a sender calls CanSend. This class does not know the user's setting, so the flag comes in as a parameter rather than being read here. That keeps the lookups free of state and easy to call from anywhere. Wiring them into the code that sends launch locations is a separate step, and where that code reads the setting still has to be checked. The new enum has its own name at namespace level, so callers can use it without going through the class.

A test should pin each of the five location categories to Location and both email events to Email, so that dropping one from an array is noticed. It should check CanSend for one name of each kind under both values of the flag, and that both the opt-in and the opt-out names can be sent when PII is not allowed. One unlisted string, a null and a listed name in the wrong case should all give None. Those cases cover the whole behaviour, since the two methods have no other inputs.

@@ -4,8 +4,30 @@
 namespace TORVOVO.Shell
 {
     /// <summary>
+    /// The kind of personal detail that an analytics name stands for.
+    /// </summary>
+    public enum AnalyticsPIIKind
+    {
+        /// <summary>
+        /// The name is not listed as standing for a personal detail. The values sent along with it
+        /// are not judged.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Where an app was launched, from the country down to the coordinates
+        /// </summary>
+        Location,
+
+        /// <summary>
+        /// An email address given by the user
+        /// </summary>
+        Email
+    }
+
+    /// <summary>
     /// Values are sent as event names to the analytics service; changing one splits its history
-    /// under a new name.
+    /// under a new name. The lookups at the end only sort the names by PII kind; they send nothing.
     /// </summary>
     public static class GoogleAnalyticsConstants
     {
@@ -13,13 +35,22 @@
         /// Same text as ActionCategoryShell.
         /// </summary>
         public const string ShellAppName = @"WeldaVik";
+        /// <summary>
+        /// The user allows PII in the Shell settings. <see cref="CanSend"/> tells which names need this.
+        /// </summary>
         public const string UserOptsInToPIIViaSettings = @"Opts in to PII via Shell settings";
+        /// <summary>
+        /// The user refuses PII in the Shell settings. This event itself can still be sent.
+        /// </summary>
         public const string UserOptsOutOfPIIViaSettings = @"Opts out of PII via Shell settings";
         /// <summary>
         /// The App category for Shell Events.
         /// </summary>
         public const string ActionCategoryShell = @"WeldaVik";
 
+        // A launch location category that is added here has to be added to LocationCategories
+        // below as well.
+
         /// <summary>
         /// Category to send to GA for App Launch's country's location
         /// </summary>
@@ -42,6 +73,18 @@
         public const string AppLaunchLongitude = @"App Launch Longitude";
 
         /// <summary>
+        /// All categories that tell where an app was launched
+        /// </summary>
+        private static readonly string[] LocationCategories =
+        {
+            AppLaunchCountry,
+            AppLaunchRegion,
+            AppLaunchCity,
+            AppLaunchLatitude,
+            AppLaunchLongitude
+        };
+
+        /// <summary>
         /// This is used along with Application Package Id to Send Application Download Event to GA
         /// </summary>
         public const string AppStoreAppNameEvent = @"AppStore. Download application";
@@ -232,7 +275,8 @@
         public const string NotificationWindowOpened = "Notification_Window_Opened";
 
         /// <summary>
-        /// This is used to send Notification Email Submission GA Event
+        /// This is used to send Notification Email Submission GA Event.
+        /// Its PII kind is <see cref="AnalyticsPIIKind.Email"/>.
         /// </summary>
         public const string NotificationEmailSubmission = "Notification_Email_Submission";
 
@@ -252,9 +296,51 @@
         public const string VelmenixFeedbackSubmitButtonClicked = "VELMENIX_Feedback_Submit_Button_Clicked";
 
         /// <summary>
-        /// VELMENIX Feedback Event - optionally provide email address along with feedback comments
+        /// VELMENIX Feedback Event - optionally provide email address along with feedback comments.
+        /// Its PII kind is <see cref="AnalyticsPIIKind.Email"/>.
         /// </summary>
         public const string VelmenixFeedbackEmailProvidedOnSubmit = "VELMENIX_Feedback_Email_Provided";
+
+        /// <summary>
+        /// All events that are tied to an email address given by the user
+        /// </summary>
+        private static readonly string[] EmailEvents =
+        {
+            NotificationEmailSubmission,
+            VelmenixFeedbackEmailProvidedOnSubmit
+        };
+
+        /// <summary>
+        /// Tells which kind of personal detail a category or event name stands for.
+        /// The comparison is exact, so pass the constant before anything is appended to it.
+        /// </summary>
+        /// <param name="name">Category or event name from this class</param>
+        /// <returns>The kind, or None for a name that is not listed</returns>
+        public static AnalyticsPIIKind GetPIIKind(string name)
+        {
+            if (LocationCategories.Contains(name))
+            {
+                return AnalyticsPIIKind.Location;
+            }
+
+            if (EmailEvents.Contains(name))
+            {
+                return AnalyticsPIIKind.Email;
+            }
+
+            return AnalyticsPIIKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether a category or event name may be sent under the user's PII choice.
+        /// </summary>
+        /// <param name="name">Category or event name from this class</param>
+        /// <param name="piiAllowed">True if the user has opted in to PII</param>
+        /// <returns>False only for a name that stands for a personal detail while PII is not allowed</returns>
+        public static bool CanSend(string name, bool piiAllowed)
+        {
+            return piiAllowed || GetPIIKind(name) == AnalyticsPIIKind.None;
+        }
 
     }
 }
